A tutorial trigger goes through every hero in the level on each update, even when no player has a tutorial in progress there, so the whole pass achieves nothing. That per-frame work should disappear whenever no tutorial is running in the trigger. Prompts, tutorial progress, restarting on entry and the handling of the tracked enemy must all stay exactly as they are now.

TriggerUpdateBehavior opens with a foreach over WorldManager.level.Heroes on every call, and its own comment says the routine only runs for heroes whose flag OnHeroEnter set. So the walk is unconditional while the useful work depends on tutorialRunning. Once every flag is false, each call still fetches the hero list and visits each hero just to find that out. That probably happens whenever a player finishes a tutorial and keeps standing in the volume. The saving per frame is small, but a forest level sets up three of these triggers, and the idle pass buys nothing in any of them.

I want one cheap test in front of the walk. A plain early return won't do, because the same method goes on to clear a dead e and call base.TriggerUpdateBehavior, and both must still happen with no run active. Clearing e before the walk would be wrong too: the routines need one look at a dead enemy before it becomes null. So the walk moves into its own method, runTutorials, called only when anyRunning is true, and the enemy check and the base call follow it in the same order as today.

For the state behind that test I considered a counter of active runs. It would have to be adjusted wherever a flag flips, and entering again while already running would need care not to count twice. A bool that errs towards true is simpler. OnHeroEnter sets it next to the player's flag, and after each walk it is recomputed from the tutorialRunning array. Reading the array, instead of noting what the walk came across, means a set flag whose hero is missing from the level's list still keeps the walk alive. The price is a short scan over the flags on frames that do have a run.

Take four heroes and all flags false. At present the loop visits all four and calls no routine; with the guard, the first such update may still walk if anyRunning is left over as true, the scan then sets it to false, and later updates visit none. With one flag true, both forms visit all four heroes, and anyRunning stays true for as long as that flag does. If a flag is cleared outside the walk, the worst case is one extra pass, which does nothing.

The new field starts out false, which is right for a trigger nobody has entered, and level code that constructs a trigger and then assigns TutorialType needs no change. A test should pin down that entering after a finished run starts the routine again on the next update, that a second player's run continues when the first one's ends, and that a dead e is still cleared while no run is active.

@@ -118,8 +118,32 @@
         /// it is null.
         /// </summary>
         Enemy e;
+        /// <summary>
+        /// False only when no player's run is active. It may stay true for one walk too many after
+        /// a run is stopped elsewhere, but never misses an active run.
+        /// </summary>
+        bool anyRunning;
 
         protected override void TriggerUpdateBehavior(GameTime gameTime)
+        {
+            // With no run active the walk over the heroes would do nothing, so it is skipped.
+            if (anyRunning)
+                runTutorials();
+
+            // Cleared only after the routines have run this frame, so they get one look at a dead
+            // enemy and can record the kill before e becomes null.
+            if (e != null)
+            {
+                if (e.Health <= 0 || e.IsDead || e.State == CharacterExclusiveState.Dead)
+                {
+                    e = null;
+                }
+            }
+
+            base.TriggerUpdateBehavior(gameTime);
+        }
+
+        void runTutorials()
         {
             // Walks every hero in the level, but the routine only runs for heroes whose flag
             // OnHeroEnter set.
@@ -155,17 +179,12 @@
                 }
             }
 
-            // Cleared only after the routines have run this frame, so they get one look at a dead
-            // enemy and can record the kill before e becomes null.
-            if (e != null)
-            {
-                if (e.Health <= 0 || e.IsDead || e.State == CharacterExclusiveState.Dead)
-                {
-                    e = null;
-                }
-            }
-
-            base.TriggerUpdateBehavior(gameTime);
+            // Read back from the flags, so a run whose hero was not in the walk still counts.
+            anyRunning = false;
+            foreach (bool running in tutorialRunning)
+            {
+                anyRunning |= running;
+            }
         }
 
         protected override void OnHeroEnter(Hero hero)
@@ -173,6 +192,7 @@
             int playerId = hero.owningPlayer.playerIntIndex;
             // Every entry restarts the run from step 0, even if this player finished it before.
             tutorialRunning[playerId] = true;
+            anyRunning = true;
             stepsComplete[playerId] = 0;
 
             base.OnHeroEnter(hero);
